In CaptionLabelWithButton only the small image button runs the Command. The caption takes up most of the row, yet tapping it does nothing, so users have to hit a small target to open a section.

Pages should be able to turn on a bindable IsCaptionTappable property, usable from XAML, styles and bindings, so that a tap on the caption runs the same Command as the button. It must be off by default, leaving existing pages unchanged. While the button is hidden the caption must stay plain text, and this must follow later changes to either setting.

The control is a horizontal stack with a caption that fills the width and a button held at the end. The summary on the command property says the command is run by the button, and the constructor gives the caption a layout and a Text binding but nothing that reacts to touch. So the largest part of the row is inert, and the action hangs on an image at the far edge.

That is awkward for what the class summary describes: a section caption whose chevron opens more information. People read the caption and chevron as one thing and will tap the words. A page can only work around this by wrapping the control in its own gesture handling, which would then have to repeat the command binding and track whether the button is shown. The control already holds all of that, so it is the right place for the behaviour.

It has to be opt-in. Some pages probably place the caption inside something that is itself tappable, and a caption that suddenly handles taps could change what happens there. A boolean bindable property that defaults to false keeps every current use as it is. I want it bindable rather than a plain property because the control is already a target for styling: the label styles define a Style for this very type, and a theme should be able to set the option there.

For the tap itself I use a TapGestureRecognizer whose Command is bound to this control's Command, the same pattern the caption uses for its text. Its BindingContext is set explicitly to the control, so it does not depend on what the page puts in the control's own binding context. I leave its CommandParameter unset, so the command receives null, which matches the documented behaviour of the button. The recognizer asks CanExecute before executing, so a command that refuses to run is not forced through by the caption.

A tempting shortcut is to attach the recognizer to the stack itself, which would spare me a field for the caption. I prefer the caption. The stack's own GestureRecognizers collection belongs to whoever uses the control, and a page that clears or fills it should not interfere with internals. Since the caption fills the row up to the button, the only space lost is the narrow gap between the two.

Another option is to leave the recognizer attached permanently and have a handler check the flag on each tap. I reject that because an attached recognizer can claim the touch even when it decides to do nothing, and a surrounding tappable container might then never receive it. Adding and removing the recognizer means a caption with the option off carries no recognizer from this control at all, just as it does today.

The hidden button needs a decision. The header says that hiding the button leaves the caption alone in the row, which reads as a plain heading. If the caption still ran the command there, the user would have an invisible action with no chevron to hint at it. So the tap is active only when IsCaptionTappable and IsButtonVisible are both true. Both properties therefore need a change callback, because either can change after construction, for example when a view model decides that a section has no further details.

The callback has a timing trap. A style can be applied while the base constructor is still running, before this class's constructor body has created the caption. If such a style turns the option on, the callback finds no caption yet. The update method therefore returns early when the caption is null, and the constructor calls it once at the end, after the children are in place. The property value is already stored by then, so nothing set early is lost. The recognizer comes from a field initializer and is never null.

Repeated notifications must also be harmless. The method compares the wanted state with whether the caption already contains the recognizer, and does nothing if they agree. Otherwise it adds or removes exactly that one instance. Without the comparison, a repeated call while both properties are true could leave two registrations, and one tap might run the command twice. Any other recognizer on the caption stays untouched.

Take a row with IsCaptionTappable true, IsButtonVisible true and a command whose CanExecute returns true. Today there is no such property to set, and a tap on the caption executes nothing. With the new behaviour the callback or the constructor attaches the recognizer, and a tap executes the command once with a null parameter. If CanExecute returns false for that same row, the tap executes nothing.

Now take the same row and set IsButtonVisible to false. The wanted state becomes true and false, hence false, while the caption still contains the recognizer, so it is removed and the caption is plain text again. Setting IsButtonVisible back to true puts it back without the page touching IsCaptionTappable. A page that never sets the option gets false and true, hence false, against an empty check, so the method returns without changing anything.

The rest is small. The caption moves from a local variable to a readonly field so that the update method can reach it; its layout options and text binding stay the same. The new property's setter follows the pattern of its neighbours, including the early return on an equal value and the explicit notification. The header, the class summary and the command summary all need to mention the second way of running the command, otherwise they would describe only the button.

Tests should look at the caption, the first child, and its GestureRecognizers. They should pin that a fresh control has no tap recognizer there, that turning the option on adds exactly one, that toggling the button's visibility removes and restores it, and that the order in which the two properties are set does not matter. One test should change Command after the option is on and check that the recognizer follows it. Another should apply a Style that sets the option from the application resources before the control is created, since that covers the early callback.

@@ -1,7 +1,8 @@
 /*
  * Lays out a caption and an image button side by side, both bound to this control's own Text,
  * Image, Command and IsButtonVisible. The caption fills the width and pushes the button to the
- * end; hiding the button leaves the caption alone in the row.
+ * end; hiding the button leaves the caption alone in the row. With IsCaptionTappable on, a tap on
+ * the caption runs the same Command for as long as the button is shown.
  */
 using System;
 using System.Windows.Input;
@@ -12,10 +13,16 @@
 {
     /// <summary>
     /// Section caption with a side button (for example a chevron that opens more information).
-    /// The caption keeps the caption label's own look.
+    /// The caption keeps the caption label's own look, and can be made to act like the button when
+    /// it is tapped.
     /// </summary>
     public class CaptionLabelWithButton : StackLayout
     {
+        private readonly CaptionLabel _caption;
+
+        // Attached to the caption only while a tap on it should run the command.
+        private readonly TapGestureRecognizer _captionTap = new TapGestureRecognizer();
+
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(CaptionLabelWithButton), null, BindingMode.OneWay);
 
@@ -26,7 +33,8 @@
             BindableProperty.Create(nameof(Image), typeof(FileImageSource), typeof(CaptionLabelWithButton), null, BindingMode.OneWay);
 
         /// <summary>
-        /// Run by the button with no command parameter.
+        /// Run by the button, and by a tap on the caption if IsCaptionTappable is on, with no
+        /// command parameter.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CaptionLabelWithButton), null, BindingMode.OneWay);
@@ -35,7 +43,16 @@
         /// Defaults to true, so the button shows unless this is turned off.
         /// </summary>
         public static readonly BindableProperty IsButtonVisibleProperty =
-            BindableProperty.Create(nameof(IsButtonVisible), typeof(bool), typeof(CaptionLabelWithButton), true, BindingMode.OneWay);
+            BindableProperty.Create(nameof(IsButtonVisible), typeof(bool), typeof(CaptionLabelWithButton), true, BindingMode.OneWay,
+                propertyChanged: OnCaptionTapConditionChanged);
+
+        /// <summary>
+        /// Defaults to false, so only the button runs the command. When on, a tap on the caption
+        /// runs it too, except while the button is hidden.
+        /// </summary>
+        public static readonly BindableProperty IsCaptionTappableProperty =
+            BindableProperty.Create(nameof(IsCaptionTappable), typeof(bool), typeof(CaptionLabelWithButton), false, BindingMode.OneWay,
+                propertyChanged: OnCaptionTapConditionChanged);
 
         public string Text
         {
@@ -81,20 +98,35 @@
             }
         }
 
+        public bool IsCaptionTappable
+        {
+            get => (bool)GetValue(IsCaptionTappableProperty);
+            set
+            {
+                if (IsCaptionTappable == value) return;
+                SetValue(IsCaptionTappableProperty, value);
+                OnPropertyChanged(nameof(IsCaptionTappable));
+            }
+        }
+
         public CaptionLabelWithButton()
         {
             Orientation = StackOrientation.Horizontal;
 
             // BindingContext is this control, so the caption reads this control's properties while
             // the control's own binding context stays free for the page.
-            var caption = new CaptionLabel
+            _caption = new CaptionLabel
             {
                 BindingContext = this,
                 Margin = 0,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center
             };
-            caption.SetBinding(Label.TextProperty, nameof(Text));
+            _caption.SetBinding(Label.TextProperty, nameof(Text));
+
+            // The tap shares the button's command and, like the button, passes no parameter.
+            _captionTap.BindingContext = this;
+            _captionTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(Command));
 
             // The button also binds to this control, takes the fixed button style and keeps to the
             // end of the row.
@@ -112,8 +144,35 @@
 
             // Order matters in the horizontal stack: the caption comes first and the button sits
             // to its right.
-            Children.Add(caption);
+            Children.Add(_caption);
             Children.Add(button);
+
+            // Picks up values that a style set before the caption existed.
+            UpdateCaptionTap();
+        }
+
+        private static void OnCaptionTapConditionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CaptionLabelWithButton)bindable).UpdateCaptionTap();
+        }
+
+        /// <summary>
+        /// Attaches the tap to the caption or detaches it, so that an inactive caption does not
+        /// take touches away from whatever surrounds it.
+        /// </summary>
+        private void UpdateCaptionTap()
+        {
+            // A style can change the properties while the base constructor is still running.
+            if (_caption == null) return;
+
+            var recognizers = _caption.GestureRecognizers;
+            var isTappable = IsCaptionTappable && IsButtonVisible;
+            if (recognizers.Contains(_captionTap) == isTappable) return;
+
+            if (isTappable)
+                recognizers.Add(_captionTap);
+            else
+                recognizers.Remove(_captionTap);
         }
     }
 }
